A test can give only one choice when it answers message boxes, and every box the action opens gets it. A flow that asks a question and then a second one needing a different reply cannot be driven, and nothing complains when more or fewer boxes appear than the test expected. I want tests to be able to give a separate choice for each box, in order of appearance, and to fail with the shown texts when the numbers differ. Tapping a bottom button should be scriptable this way directly. Existing single-choice calls must behave as now.

Answer takes a single nullable choice, and its timer handler writes that same value into the Result of every MessageBoxMulti it finds visible and not yet handled. For an action that opens one box this is exactly right. For an action that opens two, both get the same reply, and the test has no say in the matter.

That matters for flows where the boxes mean different things. Say an action asks a question that must be answered 1 and then a second one that must be answered 0. With Answer(1, ...) both boxes get 1, and with Answer(0, ...) both get 0, so the path of 1 followed by 0 cannot be reached. With a choice per box, the array { 1, 0 } gives the first box 1 and the second 0, and the texts still come back in the order the boxes were handled.

The second gap is that the number of boxes is never judged by the helper. Answer returns the texts, and tests I know of compare that list with the expected one, but others call it and ignore the result. If a flow starts showing a box with text "B" after the usual "A", Answer(1, ...) quietly answers both and returns two texts. With a list of choices a mismatch has an obvious meaning, so { 1 } against those two boxes should throw, with the message "Choices given: 1, message boxes shown: 2 (A | B)".

I want the polling to exist once. The body of Answer becomes a private AnswerBoxes that takes a function from a box's position to its choice. Answer passes a function that ignores the position and returns its one choice, so its callers get the same replies and the same list as today. The new AnswerInTurn passes a function that looks the position up in its array. The only thing the tick handler needs to know is how many texts it has already recorded, which is the zero-based position of the box at hand.

An overload of Answer taking an array looks tempting, but null is a legal choice there. A call such as Answer(null, ...) would convert equally well to a nullable int and to an array, and would stop compiling as ambiguous. A separate name avoids that and also makes it plain at the call site that the choices are consumed one by one. Changing Answer itself to complain about a second box is out too, because a test may rely on one choice covering several.

The box beyond the last choice needs care. Throwing from the tick handler would raise the exception inside the message loop of the modal box rather than in the test, and the box would stay open with the action still waiting on it. So the extra box is closed with a null choice, the action is allowed to finish, and only then does AnswerInTurn compare the counts and throw. How the program treats a null Result is something I still have to check, but null is already a value Answer accepts. An action that reopens its box until it gets a real choice would keep going, which is probably rare enough to leave alone.

Too few boxes is the simpler half: the action finishes, the count is lower than the number of choices, and the same comparison throws. An exception from the action itself leaves AnswerBoxes before the comparison is reached, so the test sees the original failure and not a misleading count. I use InvalidOperationException because this class has no need to know the test framework, and an exception fails a test just as well as an assertion.

Most scripted flows start from a bottom button, so I also add PressAnswering, which takes the button name and the choices as a params array. A test then writes the button followed by 1, 0 instead of building an array and a lambda. Press stays untouched, since it is already called widely with just a name. Called with no choices, PressAnswering states that the tap shows no box at all: if one does appear it is closed and the test fails, whereas under a bare Press nothing would answer it.

The params form has one trap. A lone untyped null binds to the array itself rather than to a single null choice, and AnswerInTurn would then fail on the array's length. Writing it as a cast null works, and I put that in the method's comment, because wrapping it away would need a second signature for a case that seldom arises.

What tests should pin down is the order of replies with two boxes and different choices, the exception with one choice too few and one too many, and the texts in its message. A tap with no choices that shows no box should return an empty list. The single-choice Answer should still give one reply to all boxes. The summary at the head of the source and the one on Answer both need to describe the two ways of answering.

@@ -3,7 +3,9 @@
  * navigation state left by earlier tests, builds the main form, registers the screens through
  * KCollect.Program's RegisterControls, makes a database and pushes the first screen. Dispose
  * undoes the program-wide hooks the form joined. Press and Click call the click handlers directly
- * and then pump the message queue, and Answer closes the message boxes an action opens modally.
+ * and then pump the message queue. Answer closes the message boxes an action opens modally, all
+ * with one choice; AnswerInTurn and PressAnswering take a choice for each box and fail when the
+ * number of boxes differs from the number of choices.
  * Several helpers reach private members by name through reflection, so renaming those members
  * breaks the helpers at run time.
  */
@@ -64,6 +66,17 @@
             Click(Find<Control>(Form, button));
         }
 
+        /// <summary>
+        /// Taps a bottom button, answering the message boxes it shows with the given choices in
+        /// turn; gives the texts shown. With no choices the tap must show no box.
+        /// </summary>
+        public List<string> PressAnswering(string button, params int?[] choices)
+        {
+            // A single null choice has to be passed as (int?)null; a bare null would be taken for
+            // the array itself.
+            return AnswerInTurn(choices, () => Press(button));
+        }
+
         public static void Click(Control control)
         {
             // OnClick is protected, so it is invoked through reflection; it raises Click as a tap
@@ -77,8 +90,17 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Runs the action, answering the message box it shows with the given choice; gives the texts shown.</summary>
+        /// <summary>Runs the action, answering every message box it shows with the given choice; gives the texts shown.</summary>
         public static List<string> Answer(int? choice, Action action)
+        {
+            return AnswerBoxes(position => choice, action);
+        }
+
+        /// <summary>
+        /// Runs the action, asking choose for the answer to each message box by the box's position,
+        /// counted from zero; gives the texts shown.
+        /// </summary>
+        static List<string> AnswerBoxes(Func<int, int?> choose, Action action)
         {
             var shown = new List<string>();
             var answered = new HashSet<MessageBoxMulti>();
@@ -91,8 +113,10 @@
                 // later tick is not answered or recorded twice.
                 foreach (MessageBoxMulti box in Application.OpenForms.OfType<MessageBoxMulti>().Where(b => b.Visible && answered.Add(b)).ToList())
                 {
+                    // The boxes recorded so far give this one its position.
+                    int position = shown.Count;
                     shown.Add(box.Controls.OfType<TextBox>().Single().Text);
-                    box.Result = choice;
+                    box.Result = choose(position);
                     box.DialogResult = DialogResult.OK;
                 }
             };
@@ -107,6 +131,26 @@
                 // this call.
                 timer.Stop();
                 timer.Dispose();
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs the action, answering the first message box it shows with the first choice, the
+        /// second with the second and so on; gives the texts shown. Throws when the action shows
+        /// more or fewer boxes than there are choices.
+        /// </summary>
+        public static List<string> AnswerInTurn(int?[] choices, Action action)
+        {
+            // A box beyond the last choice is still closed, with no choice, so the action can end
+            // and the mismatch is reported here instead of the test waiting on the box.
+            List<string> shown = AnswerBoxes(
+                position => position < choices.Length ? choices[position] : null, action);
+            if (shown.Count != choices.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Choices given: {0}, message boxes shown: {1} ({2})",
+                    choices.Length, shown.Count, string.Join(" | ", shown.ToArray())));
             }
             return shown;
         }
